When the supply detail panel is already open and another fragment is shown, the whole panel vanishes and slides in from the right again, as if it had just been opened. The same jump happens when a fragment is shown while the panel is still sliding in or out. This makes comparing fragments tiring. An open panel should stay where it is and change its content with a short, light fade. A panel caught in motion should come back in from where it stands. First opening and closing should look as they do today.

Show has two branches. With no instance it loads the child UI and calls BringPanel from the callback; with a live instance it calls BringPanel directly. BringPanel cannot tell these cases apart. It fills the panel, then always sets m_panel.alpha to 0 and m_contents to 1000 on x, and tweens both back over half a second. That is right for a panel that has just been loaded and wrong for one that the player is looking at.

A concrete case makes it plain. The panel is open, alpha is 1 and m_contents sits at x 0. Show arrives with another fragment. Under the present lines alpha drops to 0 and x jumps to 1000 at once, so the panel disappears, and the player waits 0.5 seconds for the same frame to return with different text. What I want instead is x staying at 0, alpha dipping to 0.4 and returning to 1 in 0.2 seconds.

The moving case is similar. Suppose DropPanel is under way, with x at 400 and alpha at 0.6, when Show comes in. Today the contents leap from 400 to 1000 and alpha falls from 0.6 to 0 before the slide starts. It works in the sense that killing the contents tween also stops its completion handler, so the panel is not destroyed, but it looks like a glitch. Continuing from 400 and 0.6 needs nothing more than leaving the two values alone.

So there are three situations: a new panel, a panel at rest, and a panel in motion. The first is known only to Show, so BringPanel takes a second argument, isNewPanel, which the load callback passes as true and the live branch as false. BringPanel is private, so this touches no outside caller, and Show, Hide and DropPanel keep their signatures. The start values for alpha and position are then applied only to a new panel.

I considered setting those start values in Awake, which would spare the argument. The callback receives the object after the load, though, and whether the loader touches transforms after Awake would still have to be checked. Placing the contents immediately before the slide, as now, does not depend on that.

For the panel at rest I keep a flag, m_isSettled, set when the slide-in completes and cleared at the top of DropPanel. Testing the position for 0 is tempting but unreliable: the slide uses EaseInOutBack, which overshoots, so the contents can pass through 0 while still moving. The flag says what I mean, and a fresh instance starts with it false.

I could also do without a settled case and simply tween from the current values every time. For an open panel that means moving from 0 to 0 and fading from 1 to 1, which swaps the text with no visible cue. Two fragments with similar descriptions would then look as if nothing had happened. The short dip to 0.4 tells the player that the content is new, without hiding the panel.

The slide time needs thought once the start varies. Half a second for the full 1000 units is right, but the same time for a short remainder feels sluggish, so I scale it by distance. At x 400 the slide takes 0.2 seconds; from 1000 it is 0.5, exactly the present opening. I take the absolute value because the overshoot can leave x slightly negative, and clamp the share between 0.2 and 1. At x 50 the raw share would be 0.05, and the clamp gives 0.1 seconds rather than a single-frame snap. Beyond 1000 the upper bound keeps it at 0.5.

The completion handler also moves both scroll views by Vector3.up. That is probably there to make them lay out again after the panel has moved, and new content probably needs it as well. I therefore keep it for the in-place change too, run when the short fade ends rather than immediately, since the lists may not be laid out in the same frame in which they are filled. Both paths share one small helper, so the two calls stay together.

Callers go through isShow, Hide, Show and instance.DropPanel. If one calls Hide and then Show within the same frame, DropPanel has cleared the flag but the contents are still at 0 with alpha 1. BringPanel kills the closing tweens, runs a 0.1 second slide that has nowhere to go, and the panel stays with the new content. There is no dip in that case, which I accept, because the panel still does not jump. If DropPanel arrives during the dip, it kills the alpha tween and fades out from whatever value it finds.

Closing keeps its behaviour. DropPanel still takes 0.5 seconds and still ends at 1000 before the object is destroyed. I give it the same SLIDE_OFFSET and SLIDE_TIME names as the opening, because the scaled time is only meaningful if both directions agree on the full distance. The class summary says that BringPanel animates the panel in either way, which stops being true, so that sentence has to change as well.

A play-mode test should pin four things. A first Show starts at alpha 0 and x 1000 and settles at 1 and 0. A second Show on a settled panel never moves x from 0 and never takes alpha below 0.4. A Show during the slide-out does not raise x to 1000, and the instance is still alive well after the time at which the closing would have destroyed it. A Hide after an in-place change still ends with the panel destroyed.

@@ -1,7 +1,8 @@
 /*
  * A detail panel for a supply item opened from a fragment. Show loads the panel as a child UI the
- * first time and otherwise reuses the live instance; either way BringPanel fills it and animates
- * it in. RefreshInfo looks up the logistics item the fragment belongs to and builds a single
+ * first time and otherwise reuses the live instance; BringPanel fills it either way, slides in a
+ * new or moving panel, and only dims a panel that is already in place for a moment.
+ * RefreshInfo looks up the logistics item the fragment belongs to and builds a single
  * preview entry once. It colors the level requirement by the role's level, moves the properties
  * block below the description, and gives the fragment ID to the list of sources. DropPanel fades
  * and slides the panel out, then destroys it, and OnDestroy clears the instance.
@@ -63,6 +64,29 @@
 	/// down by that amount.
 	/// </summary>
 	private float m_propertyInfoBaseDelta = 22;
+
+	/// <summary>
+	/// Distance to the right of the origin at which the contents start and end their slide.
+	/// </summary>
+	private const float SLIDE_OFFSET = 1000f;
+	/// <summary>
+	/// Seconds the contents need for the whole slide distance.
+	/// </summary>
+	private const float SLIDE_TIME = 0.5f;
+	/// <summary>
+	/// Smallest share of the slide time used when the contents are already close to the origin.
+	/// </summary>
+	private const float MIN_SLIDE_SHARE = 0.2f;
+	/// <summary>
+	/// Alpha and seconds of the short fade that marks new content in a panel that stays in place.
+	/// </summary>
+	private const float SWAP_ALPHA = 0.4f;
+	private const float SWAP_TIME = 0.2f;
+
+	/// <summary>
+	/// True from the end of the slide in until the panel is dropped.
+	/// </summary>
+	private bool m_isSettled = false;
 	
 	void Awake()
 	{
@@ -142,40 +166,71 @@
 		m_FragmentFromWhereManager.SetData( fragmentinfo.m_id );
 	}
 
-	private  void BringPanel( CSDatabase.FragmentInfo inventoryInfo)
+	private  void BringPanel( CSDatabase.FragmentInfo inventoryInfo, bool isNewPanel)
 	{
 		gameObject.SetActive(true);
 		RefreshInfo( inventoryInfo );
 		
-		m_panel.alpha = 0;
-		HOTween.Kill(m_panel);     
-		HOTween.To(m_panel, 0.5f, new TweenParms().Prop("alpha", 1f, false)
+		HOTween.Kill(m_panel);
+		HOTween.Kill (m_contents);
+
+		// A panel already in place does not move; a short fade shows that its content changed.
+		if (m_isSettled)
+		{
+			m_panel.alpha = SWAP_ALPHA;
+			HOTween.To(m_panel, SWAP_TIME, new TweenParms().Prop("alpha", 1f, false)
+			           .Ease(EaseType.Linear)
+			           .AutoKill(true)
+			           .OnComplete(()=>
+			            {
+							NudgeScrollViews();
+				}));
+			return;
+		}
+
+		// Only a new panel starts transparent and off to the right. One caught while sliding goes
+		// on from its current alpha and position.
+		if (isNewPanel)
+		{
+			m_panel.alpha = 0;
+			m_contents.localPosition = new Vector3 (SLIDE_OFFSET, 0, 0);
+		}
+
+		// The easing overshoots, so the position can be slightly negative or beyond the offset.
+		float slideShare = Mathf.Abs(m_contents.localPosition.x) / SLIDE_OFFSET;
+		float slideTime = SLIDE_TIME * Mathf.Clamp(slideShare, MIN_SLIDE_SHARE, 1f);
+
+		HOTween.To(m_panel, slideTime, new TweenParms().Prop("alpha", 1f, false)
 		           .Ease(EaseType.Linear)
-		           .AutoKill(true));	
-
-		// The contents start 1000 units to the right and slide to the origin while the panel alpha
-		// fades from 0 to 1.
-		m_contents.localPosition = new Vector3 (1000, 0, 0);
-		HOTween.Kill (m_contents);
-		HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0), false)
+		           .AutoKill(true));
+
+		HOTween.To(m_contents, slideTime, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0), false)
 		           .Ease(EaseType.EaseInOutBack)
 		           .AutoKill(true)
 		           .OnComplete(()=>
 		            {
-						m_FragmentFromWhereManager.m_ScrollView.MoveRelative(Vector3.up);
-				        m_scrollview.MoveRelative(Vector3.up);
+						m_isSettled = true;
+						NudgeScrollViews();
 			}));
 	}
 
+	private void NudgeScrollViews()
+	{
+		m_FragmentFromWhereManager.m_ScrollView.MoveRelative(Vector3.up);
+		m_scrollview.MoveRelative(Vector3.up);
+	}
+
 	public void DropPanel()
 	{
+		m_isSettled = false;
+
 		HOTween.Kill (m_panel);
-		HOTween.To (m_panel, 0.5f, new TweenParms ().Prop ("alpha", 0, false)
+		HOTween.To (m_panel, SLIDE_TIME, new TweenParms ().Prop ("alpha", 0, false)
 		           .Ease (EaseType.Linear)
 		           .AutoKill (true));
 
 		HOTween.Kill (m_contents);
-		HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(1000, 0, 0), false)
+		HOTween.To(m_contents, SLIDE_TIME, new TweenParms().Prop("localPosition", new Vector3(SLIDE_OFFSET, 0, 0), false)
 		           .Ease(EaseType.EaseInOutBack)
 		           .OnComplete(()=>{
 				// Destroying the object runs OnDestroy, which frees the preview entry and clears
@@ -199,11 +254,11 @@
 			                           {
 				go.transform.localScale = Vector3.one;
 				instance = go.GetComponent<CSUIStoreHouseSupplyDetailPanel>();
-				instance.BringPanel(info);
+				instance.BringPanel(info, true);
 			});
 		} 
 		else {
-			instance.BringPanel(info);
+			instance.BringPanel(info, false);
 		}
 	}
 }
